The launcher tests check localized lookups only thinly. The code suffix format is pinned for a single error key. Language switching is checked for one or two keys. The list of keys the launcher looks up lives inside one test, so no other test can reuse it. No test covers setting the same config key twice, or a missing key read as a list.

I want coverage that follows every looked-up key through every shipped language: the text served after a switch is that language's own. I also want every error key to carry its code suffix, and config writes to replace earlier values.

Today the suite has five facts. The one that guards the launcher's key set declares its key array inline and loops over `ListResources()`. For each language it asserts that `Texts.GetValueOrDefault(key)` is not blank. That proves every language has some text for every key. It does not prove that switching to a language serves that text. The switching fact pins down only `TRAY_EXIT`, `@Localization.UI_MAINPAGE_TIP` and `TRAY_HOME`. A language whose dictionary is complete, but whose `GetMessage` falls back to another language for some key, would pass both tests.

The code suffix test is similarly narrow. It shows that `GetLocalizedTextWithCode("ERS_GAME_START", "1")` equals the plain text followed by " [ERS_GAME_START-1]", and that the overload without a code gives " [ERS_GAME_START]". The other error keys the launcher shows to users are never run through that path. Those are `ERS_CONFIG_DOWNLOAD`, `ERS_CONFIG_MISSING`, `ERS_MID_REPORT`, `ERS_CDN_CONFIG`, `ERS_GAME_CONFIG` and `ERS_OS_VERSION`, plus `ERS_DUPLICATE_LAUNCH`. These are exactly the messages a user reads aloud when asking for help, so the suffix matters for each one.

First I want the key list shared. I will move it to a private static readonly array on the test class, holding the same twelve keys in the same order. The existing fact then iterates that array instead of a local. Its assertion and failure message stay as they are, so nothing is loosened. From the array I derive a static `ErrorKeys` member: every key starting with "ERS_", wrapped as an `object[]`. That gives the seven keys above plus `ERS_GAME_START`, and a theory can take them through `MemberData`.

I prefer deriving the theory data from the shared array over a column of `InlineData` attributes. The array is the one place a maintainer updates when the launcher starts looking up a new key. With the data derived, the completeness check, the switching check and the suffix check all pick the new key up without touching three places. The prefix filter is deliberate. Only the ERS_ messages are reported with codes, and the existing test establishes the format only for that family. I do not want to claim `TRAY_HOME` carries a suffix.

The new theory mirrors the existing fact, generalised over the key. For a key such as `ERS_CDN_CONFIG` it reads the plain text. It then expects `GetLocalizedTextWithCode(key, "1")` to equal that text plus " [ERS_CDN_CONFIG-1]", and the overload without a code to give the text plus " [ERS_CDN_CONFIG]". Today only `ERS_GAME_START` is checked against these assertions. With the theory, eight cases run, and the `ERS_GAME_START` case overlaps the existing fact. I keep the fact anyway, because removing a check is not the point here.

Next comes a fact for language switching. For each resource from `ListResources()`, it calls `ChangeLanguage(language.Code)` and takes `GetResourcesDictionary(language.Code)`. For every shared key it asserts that `language.Texts.GetValueOrDefault(key)` equals three things: `manager.GetMessage(key)`, the dictionary entry, and `LocalizationResource.GetLocalizedText(key)`. The last comparison matters because the static helper is what the suffix path builds on, and it should follow the current language exactly as `GetMessage` does.

A concrete case: after switching to EN, `TRAY_EXIT` must give "Exit" from all three routes, matching what the existing fact already asserts. After switching to KO, it must give "종료". The new fact generalises both of those to all twelve keys in both languages. Like the existing switching fact, it wraps the loop in try/finally and switches back to KO. The other tests call the static helper without choosing a language, so they probably rely on KO being current. Parallelisation is disabled for the assembly, so the shared state is safe between tests.

On the config side, the first fact writes "Test.Count" once and reads it once. Nothing shows whether a second `Set` replaces the first value or is ignored. Startup code probably sets values loaded from a downloaded config over defaults, so later-wins is the behaviour worth pinning down.

The new config fact does three things. It sets "Test.Count" to "2" and then "5", and expects `Get<int>` to give 5. It sets "Test.List" to a one-element JSON array and then to `["B","C"]`, and expects exactly those two strings. It also reads "Test.Missing" as `List<string>` and expects null, extending the missing-key fact to a reference type parsed from JSON. This changes nothing for the first fact, which sets "Test.Count" and "Test.List" itself before asserting. The fact is also written so that whatever order xunit runs things in, each test sets what it reads.

Edge cases I am watching: `GetValueOrDefault` returns null for a missing key, and a null would also fail the equality against `GetMessage`. The completeness fact still gives the clearer failure message for a missing key, so the two tests fail together but say different things. The derived `ErrorKeys` member has to be a public static `IEnumerable<object[]>` for `MemberData`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. No production code, setting or stored format is touched. Only coverage grows.

@@ -11,6 +11,16 @@
 {
     public class ConfigAndLocalizationTests
     {
+        private static readonly string[] LookedUpKeys =
+        {
+            "TRAY_HOME", "TRAY_EXIT", "Init_Handler_START_TASK", "ERS_DUPLICATE_LAUNCH", "@Localization.UI_MAINPAGE_TIP",
+            "ERS_CONFIG_DOWNLOAD", "ERS_CONFIG_MISSING", "ERS_MID_REPORT", "ERS_CDN_CONFIG", "ERS_GAME_CONFIG",
+            "ERS_GAME_START", "ERS_OS_VERSION",
+        };
+
+        public static IEnumerable<object[]> ErrorKeys =>
+            LookedUpKeys.Where(key => key.StartsWith("ERS_")).Select(key => new object[] { key });
+
         [Fact]
         public void ConfigManager_GivesTheAskedTypeFromLoadedText()
         {
@@ -37,6 +47,19 @@
             Assert.Equal(7, ConfigManager.Get("Test.Missing", 7));
             Assert.Null(ConfigManager.Get<string>("Test.Missing"));
             Assert.Equal(3, ConfigManager.Get("Test.Word", 3));
+        }
+
+        [Fact]
+        public void ConfigManager_GivesTheLatestTextSetForAKey()
+        {
+            ConfigManager.Set("Test.Count", "2");
+            ConfigManager.Set("Test.Count", "5");
+            ConfigManager.Set("Test.List", "[\"A\"]");
+            ConfigManager.Set("Test.List", "[\"B\",\"C\"]");
+
+            Assert.Equal(5, ConfigManager.Get<int>("Test.Count"));
+            Assert.Equal(new List<string> { "B", "C" }, ConfigManager.Get<List<string>>("Test.List"));
+            Assert.Null(ConfigManager.Get<List<string>>("Test.Missing"));
         }
 
         [Fact]
@@ -68,16 +91,35 @@
         [Fact]
         public void Localization_EachLanguageHoldsEveryKeyTheLauncherLooksUp()
         {
-            string[] keys =
-            {
-                "TRAY_HOME", "TRAY_EXIT", "Init_Handler_START_TASK", "ERS_DUPLICATE_LAUNCH", "@Localization.UI_MAINPAGE_TIP",
-                "ERS_CONFIG_DOWNLOAD", "ERS_CONFIG_MISSING", "ERS_MID_REPORT", "ERS_CDN_CONFIG", "ERS_GAME_CONFIG",
-                "ERS_GAME_START", "ERS_OS_VERSION",
-            };
-
             foreach (var language in LocalizationManager.Instance.ListResources())
             {
-                Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(language.Texts.GetValueOrDefault(key)), language.Code + " " + key));
+                Assert.All(LookedUpKeys, key => Assert.False(string.IsNullOrWhiteSpace(language.Texts.GetValueOrDefault(key)), language.Code + " " + key));
+            }
+        }
+
+        [Fact]
+        public void Localization_ChangeLanguageServesThatLanguagesOwnTexts()
+        {
+            var manager = LocalizationManager.Instance;
+            try
+            {
+                foreach (var language in manager.ListResources())
+                {
+                    manager.ChangeLanguage(language.Code);
+                    var resources = manager.GetResourcesDictionary(language.Code);
+
+                    foreach (var key in LookedUpKeys)
+                    {
+                        string expected = language.Texts.GetValueOrDefault(key);
+                        Assert.Equal(expected, manager.GetMessage(key));
+                        Assert.Equal(expected, resources[key]);
+                        Assert.Equal(expected, LocalizationResource.GetLocalizedText(key));
+                    }
+                }
+            }
+            finally
+            {
+                manager.ChangeLanguage("KO");
             }
         }
 
@@ -89,5 +131,15 @@
             Assert.Equal(text + " [ERS_GAME_START-1]", LocalizationResource.GetLocalizedTextWithCode("ERS_GAME_START", "1"));
             Assert.Equal(text + " [ERS_GAME_START]", LocalizationResource.GetLocalizedTextWithCode("ERS_GAME_START"));
         }
+
+        [Theory]
+        [MemberData(nameof(ErrorKeys))]
+        public void GetLocalizedTextWithCode_CarriesTheCodesForEveryErrorKey(string key)
+        {
+            string text = LocalizationResource.GetLocalizedText(key);
+
+            Assert.Equal(text + " [" + key + "-1]", LocalizationResource.GetLocalizedTextWithCode(key, "1"));
+            Assert.Equal(text + " [" + key + "]", LocalizationResource.GetLocalizedTextWithCode(key));
+        }
     }
 }
